The exit door that starts the first level never opens. The class already looks up the door's two child halves, but nothing ever moves them, so the player walks straight through a closed door before the scene changes. The walk-out should show the two halves sliding apart as the sequence begins and sliding shut again just before the level loads. The length of the walk-out and of the door motion should be tunable in the inspector, with today's 3-second default. It must keep working while the game is paused. Entering the trigger a second time must not start a second walk-out.

Right now, when a "Player"-tagged collider enters the trigger, `OnTriggerEnter2D` sets `moving` and starts `walkOut`. From then on `Update` disables the player's controls, walks the player toward a point 10 units above the door and pans the camera, all with `Time.unscaledDeltaTime`. `walkOut` waits three real seconds and calls `loadFirstLevel`. `Start` fills `doors` with the first two children when `door` is true, but no other code in the class reads that array, so the halves stay shut for the whole sequence. That is the gap. The array was plainly meant to drive an opening door, and the obvious next step is to use it.

I want the door motion tied to the same clock as the walk-out, so the two cannot disagree. I will make the length of the walk-out a public `walkOutTime` with a default of 3, and `walkOut` will wait for exactly that many real seconds. The only timing change is that the 3 becomes a field. Next to it I add `doorMoveTime`, the real seconds the halves take to open or shut, and `doorOpenDistance`, how far each half travels. A private `walkTimer` accumulates `Time.unscaledDeltaTime` in `Update` while `moving` is set. A small function turns that timer into an open amount between 0 and 1: it rises over the first `doorMoveTime` seconds and falls over the last. In practice that is `Mathf.Clamp01(Mathf.Min(time, walkOutTime - time) / doorMoveTime)`. It is a pure function of the timer, which keeps it easy to reason about and easy to test.

An Animator on the door, or a second coroutine per half, would also work. The Animator route needs clips and states that may not exist on the prefab. A coroutine would run on its own clock and could end out of step with `walkOut`. Interpolating from the timer, the way `Update` already moves the player and the camera, keeps everything in one place and on unscaled time, so it works while paused for the same reason the rest of the sequence does.

The direction each half slides comes from the halves themselves. In `Start` I record each child's `localPosition` as its closed position. The opening direction is the normalised vector from the second half to the first, so the first half moves along it and the second moves against it, each away from the other. If both halves sit on the same spot, `normalized` gives `Vector3.zero`. In that case I fall back to `Vector3.left`, so the door still splits horizontally instead of not moving at all. Working in local space means the door prefab can sit anywhere in the scene, and the recorded closed positions let the halves return exactly to where the designer placed them.

Here is an example with the defaults `walkOutTime` 3 and `doorMoveTime` 0.5. At 0.25 real seconds the open amount is min(0.25, 2.75) / 0.5 = 0.5, so each half is half of `doorOpenDistance` away from its closed spot. At 1.5 seconds it is clamped to 1, fully open. At 2.9 seconds it is 0.1 / 0.5 = 0.2. Once the timer passes 3, `walkOutTime - time` is negative and the clamp gives 0. Under the present lines, each of those moments shows both halves untouched at their scene positions.

The frame timer in `Update` and the `WaitForSecondsRealtime` in `walkOut` measure the same span, but they can disagree by up to a frame. The last `Update` before the load might leave the doors a sliver open. So `walkOut` snaps the halves to fully closed with an open amount of 0 right before it calls `loadFirstLevel`. The player never sees a door that is almost shut. The comment in `walkOut` about using real time stays true.

The other edge cases are about settings. If `doorMoveTime` is zero or negative, dividing by it would give infinities or a sign flip. In that case the function returns 1 while the timer is below `walkOutTime` and 0 after, which means the door opens at once and shuts at the end. If `walkOutTime` is shorter than twice `doorMoveTime`, the curve peaks below 1 halfway through. The door only opens part way, which is a sensible result for that setting and needs no special handling.

Retriggering also matters now. At present, a player who leaves the trigger and re-enters it starts a second `walkOut`. `loadFirstLevel` then runs twice, and with the new timer the door would run on the first coroutine's clock. I change the check in `OnTriggerEnter2D` to require `door && !moving` and reset `walkTimer` to 0 when the sequence starts. Only one walk-out can run, and the door always starts its curve from closed. The result for a first entry is unchanged.

When `door` is false, `Start` still skips the child lookup, and I only record closed positions and the direction inside that same block. `moving` is only ever set inside the `door` branch of the trigger, and `walkOut` is only started there, so the new door updates never touch an empty `doors` array. `loadFirstLevel` stays public and does exactly what it did, so anything that calls it directly sees no difference. The menu room that builds this exit by passing `typeof(FirstLevelDoor)` keeps compiling and gets the same component. The new fields simply take their defaults there.

The header comment says the level loads "after 3 real seconds" and describes only the player and camera movement. I rewrite it to mention the door halves sliding open and shut and to say the load happens after `walkOutTime` real seconds, 3 by default. The new fields get short comments giving their units, in the style of the existing comments.

A test should pin down the open-amount function at the boundaries. It should give 0 at time 0 and at `walkOutTime`, 1 in the middle when `walkOutTime` is at least twice `doorMoveTime`, 0.5 at a quarter second with the defaults, and never a value outside 0 to 1 for times past the end or for a zero `doorMoveTime`. A play-mode check should confirm that both halves are back at their recorded local positions on the frame before the scene loads, and that a second trigger entry during the walk-out does not start another one.

@@ -1,9 +1,10 @@
 /*
  * Runs the exit door that starts the first level. When a "Player"-tagged collider enters its
  * trigger (only if door is true), Update takes control of the player. It walks the player toward a
- * point 10 units above the door and pans the camera onto the door, using unscaled time so this
- * works while paused. After 3 real seconds a coroutine calls loadFirstLevel, which resets the
- * static game state and loads scene 2.
+ * point 10 units above the door, pans the camera onto the door and slides the two door halves
+ * apart and then shut again, all using unscaled time so this works while paused. After
+ * walkOutTime real seconds (3 by default) a coroutine shuts the doors fully and calls
+ * loadFirstLevel, which resets the static game state and loads scene 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 
 public class FirstLevelDoor : MonoBehaviour{
     public bool door = true;
+    // Real seconds from entering the trigger until the next level loads.
+    public float walkOutTime = 3;
+    // Real seconds each door half takes to slide fully open or fully shut.
+    public float doorMoveTime = 0.5f;
+    // How far each half slides away from the other when fully open, in local units.
+    public float doorOpenDistance = 1;
     private Transform[] doors = new Transform[2];
+    private Vector3[] doorClosedPositions = new Vector3[2];
+    private Vector3 doorOpenDirection;
+    private float walkTimer;
     private bool moving;
     private string playerName = "Player";
     private GameObject player;
@@ -31,6 +41,14 @@
         if (door){
             doors[0] = transform.GetChild(0);
             doors[1] = transform.GetChild(1);
+            doorClosedPositions[0] = doors[0].localPosition;
+            doorClosedPositions[1] = doors[1].localPosition;
+            // Each half slides away from the other. If both sit on the same spot, fall back to a
+            // horizontal split.
+            doorOpenDirection = (doorClosedPositions[0] - doorClosedPositions[1]).normalized;
+            if (doorOpenDirection == Vector3.zero){
+                doorOpenDirection = Vector3.left;
+            }
         }
 
 
@@ -58,12 +76,17 @@
             // Only x and y follow the door. The camera keeps its own z so it stays in front of the
             // scene.
             pcamera.transform.position = new Vector3(v2.x, v2.y, pcamera.transform.position.z);
+
+            walkTimer += Time.unscaledDeltaTime;
+            setDoorOpenAmount(doorOpenAmountAt(walkTimer));
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision){
-        if (door){
+        // Only one walk-out may run, so re-entering the trigger does not start another.
+        if (door && !moving){
             if (collision.transform.tag == "Player"){
+                walkTimer = 0;
                 moving = true;
                 StartCoroutine(walkOut());
             }
@@ -91,10 +114,29 @@
         SceneManager.LoadScene(2);
     }
 
+    /// <summary>
+    /// How far open the doors are, from 0 (shut) to 1 (fully open), after the given real seconds of
+    /// walking out: they open over the first doorMoveTime seconds and shut over the last.
+    /// </summary>
+    private float doorOpenAmountAt(float time){
+        if (doorMoveTime <= 0){
+            return time < walkOutTime ? 1 : 0;
+        }
+        float fromEdge = Mathf.Min(time, walkOutTime - time);
+        return Mathf.Clamp01(fromEdge / doorMoveTime);
+    }
+
+    private void setDoorOpenAmount(float amount){
+        doors[0].localPosition = doorClosedPositions[0] + doorOpenDirection * doorOpenDistance * amount;
+        doors[1].localPosition = doorClosedPositions[1] - doorOpenDirection * doorOpenDistance * amount;
+    }
+
     IEnumerator walkOut(){
         // Uses real time, so the walk-out still ends if the game was paused meanwhile.
-        yield return new WaitForSecondsRealtime(3);
+        yield return new WaitForSecondsRealtime(walkOutTime);
 
+        // Update's timer and this wait can drift by a frame, so shut the doors exactly before leaving.
+        setDoorOpenAmount(0);
         loadFirstLevel();
     }
 }
